The department and team completion figures are built by five near-identical pieces of grouping code, one for each department type and one for the team lookup. Each spells out the same finished and total sums, and each filters every group again by the key it was just grouped on. A change to how counts are summed has to be repeated in all five places, and the rules that really differ per department type are hard to spot. Please have the summing written once, leaving only the row selection in each case. Returned figures, names and ordering must stay as they are.

The awkwardness here is repetition. For department types 3, 0, 1 and 2 the code filters sortQuery, groups the remaining rows by FORM_NAME and projects each group into a GroupbyDepartmentId with four members. Those four projections are identical to the letter: the key becomes formName, departmentInfo.NAME becomes departmentName, and FINISH_COUNT and TOTAL_COUNT are summed into doneCount and TotalCount. The team lookup does the same again, only grouping by TEAM_NAME and using the keyword as the department name.

What really distinguishes the department types is the Where condition. Type 3 matches the parent as shop department and the department itself, type 0 wants any shop department on this department's rows, type 1 wants team rows under this shop department, and type 2 wants team rows under the parent. Each condition is one line sitting on top of a projection several times its size, so a reader has to compare four blocks to find out that only the filter varies. Someone adjusting the sums could easily fix three and miss one.

There is also a redundant step in every copy. Inside the projection, each sum runs over group.Where(i => i.FORM_NAME == group.Key), or the TEAM_NAME equivalent. The group was formed on exactly that key, so the inner filter can never drop a row. It costs two more passes of string comparison per group, but the bigger cost is that it suggests a group might hold foreign rows, which it cannot.

I want to be sure that dropping the filter is exact and not merely nearly right. GroupBy without a comparer uses default equality, which for strings is ordinal, and the == operator on strings is ordinal as well, so both agree on case and accents. The one odd key is null: GroupBy collects rows with a null FORM_NAME into a group whose Key is null, and null == null is true, so the old filter kept those rows too. No row changes sides.

So I put the grouping and summing into one private static method, SumCompletionCounts, which takes the rows, a key selector and the department name. The four department branches pass their filtered rows, m => m.FORM_NAME and departmentInfo.NAME. The team lookup passes sortQuery, m => m.TEAM_NAME and the keyword. Each branch then reads as its condition plus one shared operation.

An alternative is to have each branch pick only a predicate and to run a single grouping after all the ifs. That would be shorter still, but it needs a decision about a type outside 0 to 3, where no branch assigns result today. With a shared grouping at the end, I would have to add a predicate that matches nothing or an early exit just to preserve that. Keeping the assignment inside each branch leaves that path alone, and it also lets the comment on each branch stay next to the condition it explains.

I also consider a method that always groups by FORM_NAME. It would serve the four department branches but leave the fifth copy behind in the team lookup, which is the one most likely to drift because it sits in another method. A selector parameter is a small price for covering all five. Its type is a plain Func returning string, since both keys are stored in formName and TEAM_NAME is treated as text throughout.

Taking an IEnumerable and a Func means the grouping runs in memory. The comment above the team grouping speaks of loaded rows, so sortQuery is most likely already a materialised list in both methods, and the work happens where it does now. That is worth confirming when making the change, because over a live query the same signature would move work from the database to the process.

Take type 1 with three matching rows: form "A" with 3 finished of 4, form "A" with 2 of 6, and form "B" with 1 of 1. The present code makes a group "A", refilters it to the same two rows, and gives doneCount 5 and TotalCount 10, followed by "B" with 1 and 1. The new method sums the group directly and gives 5 and 10, then 1 and 1, in the same order, since GroupBy yields keys in order of first appearance. Both entries carry departmentInfo.NAME either way.

For the team lookup, two rows for a team "T1" with 4 of 5 and 0 of 5 give a single entry with 4 and 10 under both versions, with formName and departmentName both "T1". With no matching rows there are no groups, and the result is an empty list before and after, which the comment following that block relies on. One small timing difference exists: filter.Keyword.ToString() is now evaluated once before the grouping rather than inside the projection for each group. The rows are selected by that same keyword, so a null keyword probably fails before this point anyway.

This class is a web API controller that the existing tests reach through an api/BI route prefix, so anything public added to it risks becoming an endpoint. The new method is therefore private, and static because it needs no instance state. It is a partial class, so I should also check that no other part already declares the same name. Nothing a caller can reach changes its name, parameters or return type, and the list handed back is still a List of T_FM_DEPARTMENT_COMPLETION_SORT.

A test should pin the figures rather than the structure. The most useful one seeds rows for each of the four department types, including at least one row that the type's condition must reject, and checks the finished and total counts that come out. It should have two rows sharing a form name, so that the summing is really exercised. A team lookup with several rows for one team, and another with none, covers the remaining call. All of these should hold on the present code as well, which is what makes them a fair guard for a change that is meant to alter no result.

@@ -53,52 +53,31 @@
             {
                  // Type 3 takes rows whose shop department is this department's parent and whose
                  // department is this department itself, summed per form name.
-                 result = sortQuery.Where(m =>
-                  m.SHOP_DEPARTMENT_ID== departmentInfo.PARENT_ID && m.DEPARTMENT_ID== departmentInfo.ID)
-                  .GroupBy(i => i.FORM_NAME).Select(group => new GroupbyDepartmentId()
-                  {
-                      formName = group.Key,
-                      departmentName = departmentInfo.NAME,
-                      doneCount = group.Where(i => i.FORM_NAME == group.Key).Sum(m => m.FINISH_COUNT),
-                      TotalCount = group.Where(i => i.FORM_NAME == group.Key).Sum(m => m.TOTAL_COUNT),
-                  }).ToList();
+                 result = SumCompletionCounts(sortQuery.Where(m =>
+                  m.SHOP_DEPARTMENT_ID== departmentInfo.PARENT_ID && m.DEPARTMENT_ID== departmentInfo.ID),
+                  m => m.FORM_NAME, departmentInfo.NAME);
             }
             // Type 0 takes rows for this department that carry any shop department.
             if (departmentType == 0)
             {
-                result = sortQuery.Where(m =>
-                m.SHOP_DEPARTMENT_ID != null && m.DEPARTMENT_ID == Guid.Parse(filter.Keyword.ToString())).GroupBy(i => i.FORM_NAME).Select(group => new GroupbyDepartmentId()
-                {
-                    formName = group.Key,
-                    departmentName = departmentInfo.NAME,
-                    doneCount = group.Where(i => i.FORM_NAME == group.Key).Sum(m => m.FINISH_COUNT),
-                    TotalCount = group.Where(i => i.FORM_NAME == group.Key).Sum(m => m.TOTAL_COUNT),
-                }).ToList();
+                result = SumCompletionCounts(sortQuery.Where(m =>
+                m.SHOP_DEPARTMENT_ID != null && m.DEPARTMENT_ID == Guid.Parse(filter.Keyword.ToString())),
+                m => m.FORM_NAME, departmentInfo.NAME);
             }
             // Type 1 takes team rows whose shop department is this department.
             if (departmentType == 1)
             {
-                result = sortQuery.Where(m =>
-                m.TEAM_ID != null && m.SHOP_DEPARTMENT_ID == Guid.Parse(filter.Keyword.ToString())).GroupBy(i => i.FORM_NAME).Select(group => new GroupbyDepartmentId()
-                {
-                    formName = group.Key,
-                    departmentName = departmentInfo.NAME,
-                    doneCount = group.Where(i => i.FORM_NAME == group.Key).Sum(m => m.FINISH_COUNT),
-                    TotalCount = group.Where(i => i.FORM_NAME == group.Key).Sum(m => m.TOTAL_COUNT),
-                }).ToList();
+                result = SumCompletionCounts(sortQuery.Where(m =>
+                m.TEAM_ID != null && m.SHOP_DEPARTMENT_ID == Guid.Parse(filter.Keyword.ToString())),
+                m => m.FORM_NAME, departmentInfo.NAME);
             }
             // Type 2 takes team rows under the parent shop department, so every team under that
             // parent is counted together under this department's name.
             if (departmentType == 2)
             {
-                result = sortQuery.Where(m =>
-                m.TEAM_ID != null && m.SHOP_DEPARTMENT_ID == departmentInfo.PARENT_ID).GroupBy(i => i.FORM_NAME).Select(group => new GroupbyDepartmentId()
-                {
-                    formName = group.Key,
-                    departmentName = departmentInfo.NAME,
-                    doneCount = group.Where(i => i.FORM_NAME == group.Key).Sum(m => m.FINISH_COUNT),
-                    TotalCount = group.Where(i => i.FORM_NAME == group.Key).Sum(m => m.TOTAL_COUNT),
-                }).ToList();
+                result = SumCompletionCounts(sortQuery.Where(m =>
+                m.TEAM_ID != null && m.SHOP_DEPARTMENT_ID == departmentInfo.PARENT_ID),
+                m => m.FORM_NAME, departmentInfo.NAME);
             }
 
             if (result != null && result.Any())
@@ -171,6 +150,24 @@
         }
 
         /// <summary>
+        /// Sums the finished and total counts of the given rows per key, in the order in which the
+        /// keys first appear. Every entry carries the same department name.
+        /// </summary>
+        private static List<GroupbyDepartmentId> SumCompletionCounts(
+            IEnumerable<T_FM_JOB_ACTIVITY_COMPLETION> rows,
+            Func<T_FM_JOB_ACTIVITY_COMPLETION, string> keySelector,
+            string departmentName)
+        {
+            return rows.GroupBy(keySelector).Select(group => new GroupbyDepartmentId()
+            {
+                formName = group.Key,
+                departmentName = departmentName,
+                doneCount = group.Sum(m => m.FINISH_COUNT),
+                TotalCount = group.Sum(m => m.TOTAL_COUNT),
+            }).ToList();
+        }
+
+        /// <summary>
         /// The keyword is a team name compared exactly with TEAM_NAME. A null keyword makes
         /// ToString throw.
         /// </summary>
@@ -185,15 +182,7 @@
 
                 // Every loaded row has TEAM_NAME equal to the keyword, so this produces at most
                 // one group whose formName and departmentName are both the keyword.
-                result = sortQuery
-              .GroupBy(m => m.TEAM_NAME)
-              .Select(group => new GroupbyDepartmentId
-              {
-                  formName = group.Key,
-                  departmentName = filter.Keyword.ToString(),
-                  doneCount = group.Where(i => i.TEAM_NAME == group.Key).Sum(m => m.FINISH_COUNT),
-                  TotalCount = group.Where(i => i.TEAM_NAME == group.Key).Sum(m => m.TOTAL_COUNT),
-              }).ToList();
+                result = SumCompletionCounts(sortQuery, m => m.TEAM_NAME, filter.Keyword.ToString());
            
 
             // When no rows match, result stays empty and the method returns an empty list.
